The output port shape's drawing and hit-test code repeats itself and is hard to follow. Both line strips, the connection elbow and the chevron, repeat the same OpenGL begin, colour and end calls. The label layout spells out the component shape lookup twice and uses bare 6 and 12 pixel numbers that are really one margin. The hit box is one long call with four corner points written inline. The shape should be simpler to read and change, while it draws, lays out and hit-tests exactly as it does now.

The shape draws three things. While a connection is being dragged, it draws an elbow line from just right of the port to the drag end point in Right and Bottom. It draws the name label to the left of the port. It draws a chevron unless a finished connection hides it. Both line drawings are the same block: GL.Begin with BeginMode.LineStrip, GL.Color3(0, 0, 0), a run of GL.Vertex2 calls, then GL.End. Only the vertices differ. Any change to how these strips are drawn, such as the colour, would have to be made twice.

I plan to move that block into one private static helper that takes a params array of Point, sets the black colour, emits each point in order and closes the strip. System.Drawing is already imported for the hit test. That test builds Points from X and Y, so those are ints. Right and Bottom are probably ints as well, since they hold a drag end point in the same coordinate space. The helper calls the same Vertex2 overload with the same integer values as the present code, so OpenGL receives the same calls. I prefer this over a helper that takes raw coordinate pairs, because named points read better at the call sites, and the file already uses Point for the hit box.

The elbow expression (Right - X) / 2 + X appears twice. I am putting it in one local, middleX, so the middle vertical segment obviously uses a single x. Take X=100, Y=50, Right=200 and Bottom=80. Today the strip goes through (X+Size, 50), (150, 50), (150, 80) and (200, 80). The new code passes exactly these four points to the helper, in this order. The comment above the block still holds.

The label code reaches for Data.ParentComponent.Component.Shape twice, once for X and once for Width. It also uses 6 and 12 as separate numbers, although 12 is just the 6 pixel margin on both sides. I am adding a private const LabelMargin of 6, reading the component shape into a local once, and writing the width clip as componentShape.Width - 2 * LabelMargin. That makes the link between the two numbers explicit. With the comment's example, X=200, ImageWidth=80 and shape X=150, the position is still max(200 - 6 - 80, 150 + 6) = max(114, 156) = 156. The width for a component 100 wide is still min(80, 100 - 12) = 80. I am using var for the shape local because its type belongs to the component code and the local only shortens the access. The comments are reworded to name the margin, but the numbers they give stay true.

The Data property is a hand-written getter and setter over _Data, and its setter is only used in the constructor. I am keeping the private Data property so the reads in Draw stay as they are, but making _Data readonly, having the constructor assign it directly and dropping the setter. The port a shape draws is fixed at creation. The one place a shape is created, DsOutputPort, constructs it with new OutputPortShape(this) and never reassigns the port from outside, because the property is private. Nothing outside the class can notice this.

IsInArea passes five Points in a single line. Seeing that the four corners describe X to X + 3·Size by Y − Size to Y + Size means mentally matching eight arithmetic expressions. I am computing the box edges into four locals and passing the corners in the same order as before: right-bottom, right-top, left-top, left-bottom. DsMath.IsInSquare probably depends on corner order to form its edges, so keeping the order is the point. The summary comment now names the corners in that order. I named the locals boxLeft, boxRight, boxTop and boxBottom so they do not look like the Right and Bottom members used by the elbow.

I considered going further and merging the chevron condition and the elbow condition, since both check IsEditing. Their conditions differ, though, and the current order matters: elbow first, then label, then chevron. Folding them together would change the draw order or hide the different visibility rules. I also considered giving the helper a colour parameter, but every strip here is black, and adding one would be speculation rather than simplification.

As for edge cases, the helper with an empty array would emit an empty Begin/End pair, but both call sites always pass three or four points. When TextObject is null, the component shape is never read, because the local sits inside the null check, as the lookup does today. SetName and Dispose stay as they are. They are already short, and Dispose is what keeps repeated renames from piling up textures.

A test would pin down that IsInArea gives the same results on and just beyond each of the four edges. It would also check that the label X and Width match the old formulas for labels wider than the component and narrower than it, and for a port close to the component's left edge. Recording the vertex sequence sent to GL for an editing shape and for a connected shape would confirm the elbow and chevron are unchanged.

No public or internal member changes. The constructor signature, Draw, SetName, Dispose and IsInArea keep their signatures and behaviour. The creating call in the output port needs nothing new.

@@ -12,52 +12,58 @@
 using Brarimex.Design.Utility;
 
 internal class OutputPortShape : PortShape {
-	private Brarimex.Design.Port.Output.DsOutputPort _Data;
+	// Gap in pixels between the label and the port, and between the label and each side of the
+	// component.
+	private const int LabelMargin = 6;
+	
+	private readonly Brarimex.Design.Port.Output.DsOutputPort _Data;
 	
 	public OutputPortShape(Brarimex.Design.Port.Output.DsOutputPort outputPort) {
-		Data = outputPort;
+		_Data = outputPort;
 	}
 
 	private Brarimex.Design.Port.Output.DsOutputPort Data {
 		get { return _Data; }
-		set { _Data = value; }
 	}
 	
 	internal override void Draw() {
 		// Elbow line: it runs horizontally to the middle x, vertically to Bottom, then on to
 		// Right. Example: X=100, Right=200 gives a middle x of (200-100)/2+100 = 150.
 		if (IsEditing) {
-			GL.Begin(BeginMode.LineStrip);
-			GL.Color3(0, 0, 0);
-			GL.Vertex2(X + PortShape.Size, Y);
-			GL.Vertex2((Right - X) / 2 + X, Y);
-			GL.Vertex2((Right - X) / 2 + X, Bottom);
-			GL.Vertex2(Right, Bottom);
-			GL.End();
+			int middleX = (Right - X) / 2 + X;
+			DrawLineStrip(new Point(X + PortShape.Size, Y), new Point(middleX, Y), new Point(middleX, Bottom), new Point(Right, Bottom));
 		}
 		
 		if (TextObject != null) {
-			// The label sits to the left of the port but stays at least 6 px inside the
-			// component's left edge. Example: X=200, ImageWidth=80, shape X=150 gives max(114,
-			// 156) = 156.
-			TextObject.X = Math.Max(X - 6 - TextObject.ImageWidth, Data.ParentComponent.Component.Shape.X + 6);
+			var componentShape = Data.ParentComponent.Component.Shape;
+			// The label sits LabelMargin px to the left of the port but stays at least LabelMargin
+			// px inside the component's left edge. Example: X=200, ImageWidth=80, shape X=150
+			// gives max(114, 156) = 156.
+			TextObject.X = Math.Max(X - LabelMargin - TextObject.ImageWidth, componentShape.X + LabelMargin);
 			TextObject.Y = Y - TextObject.Height / 2;
-			// The width is clipped so that the label fits within the component, with 6 px margins
-			// on both sides.
-			TextObject.Width = Math.Min(TextObject.ImageWidth, Data.ParentComponent.Component.Shape.Width - 12);
+			// The width is clipped so that the label fits within the component, with LabelMargin
+			// px margins on both sides.
+			TextObject.Width = Math.Min(TextObject.ImageWidth, componentShape.Width - 2 * LabelMargin);
 			TextObject.Draw();
 		}
 		
 		// The chevron is hidden once a connection reaches an input port, unless a new drag is in
 		// progress.
 		if (IsEditing || Data.InputPort == null) {
-			GL.Begin(BeginMode.LineStrip);
-			GL.Color3(0, 0, 0);
-			GL.Vertex2(X, Y - PortShape.Size);
-			GL.Vertex2(X + PortShape.Size, Y);
-			GL.Vertex2(X, Y + PortShape.Size);
-			GL.End();
+			DrawLineStrip(new Point(X, Y - PortShape.Size), new Point(X + PortShape.Size, Y), new Point(X, Y + PortShape.Size));
 		}
+	}
+	
+	/// <summary>
+	/// Draws a black line strip through the given points, in order.
+	/// </summary>
+	private static void DrawLineStrip(params Point[] points) {
+		GL.Begin(BeginMode.LineStrip);
+		GL.Color3(0, 0, 0);
+		foreach (Point point in points) {
+			GL.Vertex2(point.X, point.Y);
+		}
+		GL.End();
 	}
 	
 	/// <summary>
@@ -83,9 +89,13 @@
 	
 	/// <summary>
 	/// The hit box spans X to X+3·Size horizontally and Y−Size to Y+Size vertically, passed as its
-	/// four corners.
+	/// four corners: right-bottom, right-top, left-top, left-bottom.
 	/// </summary>
 	internal override bool IsInArea(int x, int y) {
-		return DsMath.IsInSquare(new Point(x, y), new Point(X + PortShape.Size * 3, Y + PortShape.Size), new Point(X + PortShape.Size * 3, Y - PortShape.Size), new Point(X, Y - PortShape.Size), new Point(X, Y + PortShape.Size));
+		int boxLeft = X;
+		int boxRight = X + PortShape.Size * 3;
+		int boxTop = Y - PortShape.Size;
+		int boxBottom = Y + PortShape.Size;
+		return DsMath.IsInSquare(new Point(x, y), new Point(boxRight, boxBottom), new Point(boxRight, boxTop), new Point(boxLeft, boxTop), new Point(boxLeft, boxBottom));
 	}
 }
